The legacy recorder value sets have no text fit to show a user. The only wording available is the C# member name, so the zero signal gain reads as "_0" and the detailed driving notification as "DrivingDetail". Values without a named member, and settings not yet set, need handling too. Pages should be able to ask for readable text for any of these values: "0", "Driving Detail", the plain member name where it already reads well, the number for an unnamed value, and nothing for an unset one. Member names, numbers and stored values must stay as they are.

The enums here serve two purposes at once. Their numbers are what the recorder state keeps, and their member names are the only wording the program has for those numbers. For most names that works, since Email or Parking reads the same in code and on screen. It fails for two members: SignalGain._0, where the underscore is there only because a C# identifier cannot begin with a digit, and DrivingDetail, which runs two words together. Nothing in these types says how either should look to a person.

The obvious shortcut, renaming the members, does not help. SignalGain cannot have a member called 0, and DrivingDetail cannot contain a space. Other files may also refer to these names, so changing them risks breaking code for a purely visual gain. The numbers must not move either, because the comment on NotificationType says they decide which stored int each name matches. The text therefore has to sit beside the member, separate from both its name and its value.

I use DescriptionAttribute from System.ComponentModel for that, since it is the standard place for such text and puts the wording right on the member it describes. The alternative is to derive text from the name by stripping a leading underscore and splitting at capitals. That needs no attributes, but it is a guess applied to every name, and it would go wrong silently on the first abbreviation or number that does not fit the pattern. Two explicit strings are easier to read and to correct.

Attributes alone are not enough, because someone has to read them and deal with values that have no member. The header comment says a variable of these types can hold any int cast into it, and the pages do exactly that: they cast the int? from a combo box straight into a nullable enum. So I add a static DisplayText on LegacyEnums that takes any Enum. It looks up the member name with Enum.GetName, returns the description if the member has one, and otherwise returns the name. When there is no name it returns the value formatted with "D", so the user sees the number that is actually held.

Unset settings are the other case that comes up in practice. State fields such as NotificationType are nullable, and a nullable enum without a value converts to a null Enum reference. DisplayText returns an empty string for it, which keeps "not set" distinct from a real zero. That matters for SignalGain, where zero is a named member and must come out as "0" and not as blank.

Taking two inputs through: SignalGain._0 gives "_0" from ToString today, and DisplayText gives "0". NotificationType.DrivingDetail gives "DrivingDetail" today and "Driving Detail" from the new method. An int of 9 cast to NotificationType has no member, so the lookup finds no name and the result is "9", while Impact carries no description and stays "Impact". I leave any unit off the gain text, because nothing in the type states one.

ToString, casts and comparisons on these enums behave as before, so code such as the comparison against AlarmInputMode.Latch is untouched. Pages show the new text only where they ask for it. The one thing I still have to check is ConfigUtilities.PopulateComboBoxWithEnum: it probably lists the member names, but if it already honours DescriptionAttribute, any list filled from these two types would pick up the new wording by itself. That would be the wanted wording anyway, and the ints behind the list entries would not differ.

A test should pin down each outcome once: a described member, a member without a description, an unnamed number, an unnamed value of an enum with no members at all such as RecordingEventType, and null. It should also assert that DrivingDetail is still 2 and _0 is still 0, since the attributes sit directly on those lines and the numbers are what the saved state depends on.

@@ -2,7 +2,11 @@
  * Holds the enum types that the legacy recorder pages bind to combo boxes and store in their
  * state. Most have no members, but a variable of such a type can still hold any int cast into it,
  * which is how the pages pass values through as int?. Named members carry explicit values.
+ * DisplayText gives the text to show a user for any of these values, named or not.
  */
+using System;
+using System.ComponentModel;
+
 namespace EvsaNia.Vendors.GE
 {
     /// <summary>
@@ -12,6 +16,30 @@
     /// </summary>
     public class LegacyEnums
     {
+        /// <summary>
+        /// Returns the text to show a user for a value of one of these enums: the member's
+        /// description if it has one, else its name. A value with no named member is shown as
+        /// its number, and an unset (null) value as an empty string.
+        /// </summary>
+        public static string DisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString("D");
+            }
+
+            DescriptionAttribute[] descriptions = (DescriptionAttribute[])type.GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? descriptions[0].Description : name;
+        }
+
         public enum RecordingEventType
         {
 
@@ -132,6 +160,10 @@
         {
             Email = 0,
             Driving = 1,
+            /// <summary>
+            /// Shown as two words; the description does not affect the stored number.
+            /// </summary>
+            [Description("Driving Detail")]
             DrivingDetail = 2,
             Parking = 3,
             Impact = 4,
@@ -176,8 +208,10 @@
         {
             /// <summary>
             /// _0 is 0, the default SignalGain. The camera page casts this type to and from int?
-            /// for its gain list.
-            /// </summary>
+            /// for its gain list. A C# name cannot start with a digit, so the text to show is
+            /// given by the description.
+            /// </summary>
+            [Description("0")]
             _0 = 0
         }
 
